The move-to-top, fund value, market value and stock block buttons on the quote board's toolbar each carry their own full copy of the code that records a click. Every copy has two nearly identical branches, so the record's fields are spelled out eight times and only the description really differs. Any adjustment to the record has to be repeated everywhere, and a missed copy would go unnoticed. Please have these four buttons share one definition of the selected-row click record, with every recorded field, its order and its timing exactly as today.

The four handlers in question do one thing each and then record it. The action is a single call, such as awaiting MoveSelectedToTopAsync or calling StockBlockWindow.Show, and what follows is a block of behavior recording that dwarfs it. Someone who opens the top handler to see what the button does finds one line of action and a screenful of key-value pairs.

Those recording blocks have the same shape. Each fetches GetBehaviorInfo, does nothing if that is null, and then branches on HasMoudle. Without a module it passes three pairs: description, parent name and product. With a module it passes four, the child name sitting between parent and product. Across the four handlers that makes eight calls to ReocrdBehaviorInfosByDependencyObject, and every one repeats the same product expression.

Comparing the eight calls, the only thing that varies between handlers is the description: BehaviorTypChangeTop, BehaviorTypShowFundValue, BehaviorTypShowMarketValue or BehaviorTypClickStockBlock. Everything else comes from this, from the behavior info or from SelectedItem. So the need is plain: one private method that takes the description and works out the rest, which I call RecordSelectedItemClick.

The cost of the present form is drift. If the fallback for a missing module name changes, it changes in eight places for the parent and four for the child. Nothing in the compiler would object if one copy kept the old rule, and the affected button would simply write records that no longer compare with the others. That is hard to notice, because the button itself keeps working.

I limit this to the buttons whose product comes from SelectedItem. The header comment says the up and down buttons take it from currentQuoteCode, so they write a different kind of record. A more general helper could accept the product as an argument, but then each caller would have to build that string again, and the product expression is a good part of the repetition I want gone. Keeping SelectedItem inside the method means the name states exactly what it records. The up and down handlers can be looked at separately.

Another option is to gather the pairs into a list, insert the child name when there is a module, and make a single recording call. That would be shorter, but it relies on the recording method accepting an array. It is probably declared with a params array, since it takes both three and four pairs today, but I would have to check. Two explicit calls inside the new method use exactly the argument forms already in use, so I prefer them.

The description parameter is typed object. Today the constant goes straight into the value slot of a KeyValuePair<string, object>, so object accepts whatever type these descriptions have. They are probably strings, but nothing in the new method needs to know that, and declaring string would add an assumption for no benefit.

Timing matters most in the top handler. It awaits the move and only then reads SelectedItem, so the product is the selection as it stands after the move. If I passed the product in from a value captured earlier, that could change. The new method reads SelectedItem when it runs, and it is called after the await, so the moment is the same. I keep a comment there, since the read is no longer in plain sight. The stock block handler likewise records only after Show returns.

Take a board with no module, where HasMoudle is false and MoudleName is null, and a selected row with ProdCode 600000 and MarketCode SH. Suppose for illustration that the link character is a dot. Clicking the market value button today passes the market value description, an empty parent name and the product 600000.SH. Under the new code the method receives BehaviorTypShowMarketValue, builds the same three pairs and passes them in the same order.

Now take a board inside a module, with MoudleName Quotes, ChildMoudleName Rank and nothing selected, and click the stock block button. Today the record has four pairs: the stock block description, Quotes, Rank, and a product that is just the dot, because both null-conditional reads yield null and concatenation treats null as empty. The new method gives the same four, with Rank still third and the bare link character still last. I am not trying to improve that bare product here; it is what gets recorded now.

When GetBehaviorInfo returns null, all four handlers currently finish without recording, and the new method returns at once in that case. The action has already happened by then, as it has today. One tiny difference inside is that the child name is read after the product instead of before it. These are plain reads, so I expect no effect, and the order of the arguments handed to the recorder does not move.

Nothing outside the class should notice. Other parts of the program look the board up by its type as a visual child, or cast an event sender to it, and neither depends on how a click handler is written inside. The handler names and signatures stay, which matters because the XAML probably binds to them, and the new method is private. I also leave the async modifier on the stock block handler, since taking it off would alter how an exception leaves the method and has nothing to do with this.

The comments need some care. Several of them explain the branches at the spot where they occur, including the null selection giving only the link character, and that belongs next to the code that now does it. In the handlers I keep only what is specific to the button: that the fund value description tells its records apart from the market value ones, or that the stock block data is not recorded. The header comment gains a mention of where the selected-row records are written.

A test would pin this down with a recorder that captures its arguments. For each of the four buttons it should check the description, then the exact sequence of keys and values with HasMoudle false and with it true, with null module names turning into empty strings. One case with no selection should expect the link character alone, and one with null behavior info should expect no call at all. For the top button, a selection that changes during the awaited move should show up in the product, which guards the one ordering that would be easy to break later.

@@ -5,7 +5,8 @@
  * QuaberixContext.BehaviorAnalysisManager with a description key for that button and the module
  * name, plus the child module name only when HasMoudle is true. The product field of every record
  * joins ProdCode, QUABERIXConfig.QuoteCodeLinkChar and MarketCode. It is taken from
- * currentQuoteCode for the up and down buttons and from SelectedItem for the others.
+ * currentQuoteCode for the up and down buttons and from SelectedItem for the others, whose
+ * records are all written by RecordSelectedItemClick.
  */
 using HSUCF.Log;
 using HSUCF.WPF.Controls;
@@ -117,24 +118,9 @@
             await MoveSelectedToTopAsync();
             // Reuses the BehaviorTypChangeTop description, so a top move and an up move produce
             // records with the same description key.
-            var behaviorInfo = this.GetBehaviorInfo();
-            if (behaviorInfo != null)
-            {
-                if (!behaviorInfo.HasMoudle)
-                {
-                    // SelectedItem is read after the awaited move, so the product reflects the
-                    // selection as it stands then. A null SelectedItem yields just the link
-                    // character.
-                    QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this, BehaviorOperationEnum.click, new KeyValuePair<string, object>(BehaviorProperties.BehaviorDescKey, BehaviorProperties.BehaviorTypChangeTop), new KeyValuePair<string, object>(BehaviorProperties.BehaviorParentNameKey, behaviorInfo.MoudleName ?? ""),
-                                                                new KeyValuePair<string, object>(BehaviorProperties.BehaviorProdKey, this.SelectedItem?.ProdCode + QUABERIXConfig.QuoteCodeLinkChar + this.SelectedItem?.MarketCode));
-                }
-                else
-                {
-                    QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this, BehaviorOperationEnum.click, new KeyValuePair<string, object>(BehaviorProperties.BehaviorDescKey, BehaviorProperties.BehaviorTypChangeTop), new KeyValuePair<string, object>(BehaviorProperties.BehaviorParentNameKey, behaviorInfo.MoudleName ?? ""),
-                                                                new KeyValuePair<string, object>(BehaviorProperties.BehaviorChildNameKey, behaviorInfo.ChildMoudleName ?? ""),
-                                                                new KeyValuePair<string, object>(BehaviorProperties.BehaviorProdKey, this.SelectedItem?.ProdCode + QUABERIXConfig.QuoteCodeLinkChar + this.SelectedItem?.MarketCode));
-                }
-            }
+            // SelectedItem is read inside this call, after the awaited move, so the product
+            // reflects the selection as it stands then.
+            RecordSelectedItemClick(BehaviorProperties.BehaviorTypChangeTop);
         }
 
 
@@ -149,25 +135,8 @@
 
             // No selection is required; the product field falls back to the link character alone
             // when SelectedItem is null.
-            var behaviorInfo = this.GetBehaviorInfo();
-            if (behaviorInfo != null)
-            {
-                if (!behaviorInfo.HasMoudle)
-                {
-                    // Uses BehaviorTypShowFundValue, the key that tells these records apart from
-                    // the market value ones.
-                    QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this, BehaviorOperationEnum.click, new KeyValuePair<string, object>(BehaviorProperties.BehaviorDescKey, BehaviorProperties.BehaviorTypShowFundValue),
-                                                           new KeyValuePair<string, object>(BehaviorProperties.BehaviorParentNameKey, behaviorInfo.MoudleName ?? ""),
-                                                           new KeyValuePair<string, object>(BehaviorProperties.BehaviorProdKey, this.SelectedItem?.ProdCode + QUABERIXConfig.QuoteCodeLinkChar + this.SelectedItem?.MarketCode));
-                }
-                else
-                {
-                    QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this, BehaviorOperationEnum.click, new KeyValuePair<string, object>(BehaviorProperties.BehaviorDescKey, BehaviorProperties.BehaviorTypShowFundValue),
-                                                           new KeyValuePair<string, object>(BehaviorProperties.BehaviorParentNameKey, behaviorInfo.MoudleName ?? ""),
-                                                           new KeyValuePair<string, object>(BehaviorProperties.BehaviorChildNameKey, behaviorInfo.ChildMoudleName ?? ""),
-                                                           new KeyValuePair<string, object>(BehaviorProperties.BehaviorProdKey, this.SelectedItem?.ProdCode + QUABERIXConfig.QuoteCodeLinkChar + this.SelectedItem?.MarketCode));
-                }
-            }
+            // BehaviorTypShowFundValue tells these records apart from the market value ones.
+            RecordSelectedItemClick(BehaviorProperties.BehaviorTypShowFundValue);
         }
 
         /// <summary>
@@ -180,31 +149,43 @@
             // returns null.
             OnSeqButtonClicked(false);
 
+            // Same record as the fund value handler, differing only in the description.
+            RecordSelectedItemClick(BehaviorProperties.BehaviorTypShowMarketValue);
+        }
+
+        /// <summary>
+        /// 是否为当前排序列
+        /// </summary>
+        private bool IsSortedColumn(DataGridColumn column) => column == this.SortedColumn;
+
+        /// <summary>
+        /// Records a toolbar click whose product is the row in SelectedItem, read when this method
+        /// runs. behaviorDesc is the description stored under BehaviorDescKey. Nothing is recorded
+        /// when GetBehaviorInfo returns null.
+        /// </summary>
+        private void RecordSelectedItemClick(object behaviorDesc)
+        {
             var behaviorInfo = this.GetBehaviorInfo();
-            if (behaviorInfo != null)
-            {
-                if (!behaviorInfo.HasMoudle)
-                {
-                    // Same record shape as the fund value handler, differing only in the
-                    // description key.
-                    QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this, BehaviorOperationEnum.click, new KeyValuePair<string, object>(BehaviorProperties.BehaviorDescKey, BehaviorProperties.BehaviorTypShowMarketValue),
-                                                           new KeyValuePair<string, object>(BehaviorProperties.BehaviorParentNameKey, behaviorInfo.MoudleName ?? ""),
-                                                          new KeyValuePair<string, object>(BehaviorProperties.BehaviorProdKey, this.SelectedItem?.ProdCode + QUABERIXConfig.QuoteCodeLinkChar + this.SelectedItem?.MarketCode));
-                }
-                else
-                {
-                    QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this, BehaviorOperationEnum.click, new KeyValuePair<string, object>(BehaviorProperties.BehaviorDescKey, BehaviorProperties.BehaviorTypShowMarketValue),
-                                                           new KeyValuePair<string, object>(BehaviorProperties.BehaviorParentNameKey, behaviorInfo.MoudleName ?? ""),
-                                                           new KeyValuePair<string, object>(BehaviorProperties.BehaviorChildNameKey, behaviorInfo.ChildMoudleName ?? ""),
-                                                           new KeyValuePair<string, object>(BehaviorProperties.BehaviorProdKey, this.SelectedItem?.ProdCode + QUABERIXConfig.QuoteCodeLinkChar + this.SelectedItem?.MarketCode));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 是否为当前排序列
-        /// </summary>
-        private bool IsSortedColumn(DataGridColumn column) => column == this.SortedColumn;
+            if (behaviorInfo == null)
+            {
+                return;
+            }
+
+            var descInfo = new KeyValuePair<string, object>(BehaviorProperties.BehaviorDescKey, behaviorDesc);
+            var parentInfo = new KeyValuePair<string, object>(BehaviorProperties.BehaviorParentNameKey, behaviorInfo.MoudleName ?? "");
+            // A null SelectedItem yields just the link character.
+            var prodInfo = new KeyValuePair<string, object>(BehaviorProperties.BehaviorProdKey, this.SelectedItem?.ProdCode + QUABERIXConfig.QuoteCodeLinkChar + this.SelectedItem?.MarketCode);
+            if (!behaviorInfo.HasMoudle)
+            {
+                QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this, BehaviorOperationEnum.click, descInfo, parentInfo, prodInfo);
+            }
+            else
+            {
+                // Only module-hosted boards add the child module name, placed before the product.
+                var childInfo = new KeyValuePair<string, object>(BehaviorProperties.BehaviorChildNameKey, behaviorInfo.ChildMoudleName ?? "");
+                QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this, BehaviorOperationEnum.click, descInfo, parentInfo, childInfo, prodInfo);
+            }
+        }
 
 
         /// <summary>
@@ -215,25 +196,8 @@
         {
             StockBlockWindow.Show(sockBlockInfo, Window.GetWindow(this));
             // Recording begins only once StockBlockWindow.Show has returned.
-            var behaviorInfo = this.GetBehaviorInfo();
-            if (behaviorInfo != null)
-            {
-                if (!behaviorInfo.HasMoudle)
-                {
-                    // Uses BehaviorTypClickStockBlock with the product from SelectedItem. The
-                    // stock block data itself is not part of the record.
-                    QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this, BehaviorOperationEnum.click, new KeyValuePair<string, object>(BehaviorProperties.BehaviorDescKey, BehaviorProperties.BehaviorTypClickStockBlock), new KeyValuePair<string, object>(BehaviorProperties.BehaviorParentNameKey, behaviorInfo.MoudleName ?? ""),
-                                                              new KeyValuePair<string, object>(BehaviorProperties.BehaviorProdKey, this.SelectedItem?.ProdCode + QUABERIXConfig.QuoteCodeLinkChar + this.SelectedItem?.MarketCode));
-                }
-                else
-                {
-                    // Adds the child module name for module-hosted boards; the other keys match
-                    // the branch above.
-                    QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this, BehaviorOperationEnum.click, new KeyValuePair<string, object>(BehaviorProperties.BehaviorDescKey, BehaviorProperties.BehaviorTypClickStockBlock), new KeyValuePair<string, object>(BehaviorProperties.BehaviorParentNameKey, behaviorInfo.MoudleName ?? ""),
-                                                               new KeyValuePair<string, object>(BehaviorProperties.BehaviorChildNameKey, behaviorInfo.ChildMoudleName ?? ""),
-                                                               new KeyValuePair<string, object>(BehaviorProperties.BehaviorProdKey, this.SelectedItem?.ProdCode + QUABERIXConfig.QuoteCodeLinkChar + this.SelectedItem?.MarketCode));
-                }
-            }
+            // The stock block data itself is not part of the record.
+            RecordSelectedItemClick(BehaviorProperties.BehaviorTypClickStockBlock);
         }
     }
 }
